Account names are not checked anywhere in the account utilities. An empty or blank name can be created, `renameAccount` can give an account the name of another one, and a restore can pull in an account that is missing from the backup. Once two accounts share a name, lookups by name pick one of them arbitrarily, and removing one account deletes every account row with that name.

Creating, renaming and restoring should refuse blank names and names already taken, with a clear error and no database change. Removing an account should affect only the account whose name and password matched.

The class identifies accounts almost everywhere by their display name. `getAccountID` builds a query on `AccountName` and returns the `ACID` of `auxArray[0]`. `isValidPassword` matches on name plus password. `removeAccount` ends with a DELETE whose only condition is `AccountName = '...'`. That design quietly assumes that names are unique and meaningful, but nothing in the file enforces it. `addAccount` inserts whatever it is given. `renameAccount` updates the name unconditionally. `changeAccountDB` inserts a new row under the given name before it checks anything.

Take `addAccount("   ", "pw", true)`. Today it inserts a row whose name is three spaces. It then looks that row up again by the same name and attaches the five default categories to it. The account shows up in the list box as an apparently empty entry. Nothing fails, so the user gets no hint that anything is odd.

Duplicates are the worse case. Suppose `renameAccount("Work", "Home")` runs while an account called Home already exists. The UPDATE succeeds and there are now two rows named Home. `getAccountID("Home")` returns whichever row the unordered SELECT happens to list first. Later, `removeAccount("Home", pw)` validates the password against one of the rows and clears operations, categories and filters for the id that `getAccountID` returned. Its DELETE then removes both FinanceAccount rows. The other account's data stays behind, orphaned, with no row pointing at it.

The restore path has a related gap. `changeAccountDB` calls `uA.getAccountID(strAccountName)` on the backup connection, and if the name is missing there it gets `Guid.Empty`. It still inserts the new account, then copies categories, operations and filters for `Guid.Empty`, which yields an empty account. The restore form probably checks `isDuplicatedName` on the running database before it calls this method. The method itself, though, would happily create a second row with the same name if called any other way.

I want the rule to live in this class, because every path that writes a name goes through it. Pushing the checks into the forms would leave the tests and any future caller unprotected. I add one small static helper that rejects null, empty and whitespace-only names with an `ArgumentException`, carrying the parameter name. It uses `Trim().Length == 0` rather than a newer framework helper, because this code targets SQL Server CE and may run on an older runtime.

Throwing beats returning false here. `addAccount` and `renameAccount` are void today. A bool result would be easy to ignore, and a caller would not learn why nothing happened. An exception with a message stops the write before the INSERT or UPDATE runs and still leaves every existing valid call untouched. Callers that pass a non-blank, unused name see exactly the behaviour they see now.

In `addAccount`, after the blank check, I call the existing `isDuplicatedName` and throw if the name is taken. I reuse that method instead of a new query, because it is already how the restore form asks the question, and the two must agree. The SQL equality it relies on probably ignores trailing spaces and, under a default collation, case as well. "Home " or "home" would then count as a clash with "Home", which is what I want.

Renaming needs more care, because the name the account already holds should not count against it. Renaming "Home" to "home" just to change the case would find the account itself under a case-insensitive collation. So instead of `isDuplicatedName` I compare ids. I look up `getAccountID(strNewName)` and throw only when that id is non-empty and differs from `getAccountID(strOldName)`. A pure case change, or renaming an account to its current name, still goes through. A clash with a genuinely different account does not.

Renaming a non-existent account to an existing name used to be a silent no-op. Now it throws, since the old id is `Guid.Empty` and differs from the found one. I accept that change because the requested target name is taken either way.

In `changeAccountDB` I validate the name and check for a duplicate in this database before the INSERT. Right after the backup lookup, and still before any INSERT, I also throw when `idBackup` is `Guid.Empty`. That means a failed restore leaves the running database exactly as it was.

Databases that already contain duplicate names still need `removeAccount` to behave. I stop deriving the id from `getAccountID` there. Instead I select `AccountID ACID` with the same name-and-password condition that `isValidPassword` just accepted, so the id belongs to the account whose password matched. The final DELETE then uses `AccountID = '" + accid + "'`, quoting the Guid the same way the category inserts in `addAccount` already do. The clean-up of operations, categories and filters and the removal of the account row now hit the same single account. For a database without duplicates nothing observable changes: the same row is found and deleted, and the method still returns the result of `isValidPassword`. Since the first statement now declares `strSQL`, the DELETE reuses that variable instead of declaring it again.

Each public method whose contract changes gets an `<exception>` entry in its doc comment, so the comments stay true. The INSERT statements, the default category names and the `escapeSql` quoting all stay exactly as they are, and no stored format changes.

Tests should pin several cases. `addAccount` with an empty string and with whitespace throws, and `countAccounts` stays the same. Adding a name that exists throws and leaves one row. `renameAccount` onto another account's name throws and both names survive, while renaming an account to its own name still works. `changeAccountDB` with a name missing from the backup throws without inserting anything. For `removeAccount`, a test has to create two same-named rows with raw `executeQuery` INSERTs, since `addAccount` now refuses. It should then check that removing with one password leaves the other row in place.

@@ -43,6 +43,19 @@
 		}
 
 		/// <summary>
+		/// Checks that an account name can be stored: it must contain at least one
+		/// character that is not white space.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the name is null, empty or made only of white space.
+		/// </exception>
+		private static void checkAccountName(String strAccountName, String strParamName)
+		{
+			if (strAccountName == null || strAccountName.Trim().Length == 0)
+				throw new ArgumentException("The account name cannot be empty.", strParamName);
+		}
+
+		/// <summary>
 		/// This method fills the listbox with all the accounts in the account database.
 		/// </summary>
 		/// <param name="auxListBox">
@@ -111,7 +124,10 @@
 			removed = isValidPassword(strAccount,strPassword);
 			if (removed)
 			{
-				Guid accid = getAccountID(strAccount);
+				// Take the id of the account whose name and password matched, so that
+				// another account with the same name is never touched.
+				String strSQL = "SELECT AccountID ACID FROM FinanceAccount WHERE AccountName = '" + escapeSql(strAccount) + "' AND AccountPassword = '" + escapeSql(strPassword) + "' ";
+				Guid accid = (Guid) ((Hashtable) utDB.consultQuery(strSQL)[0])["ACID"];
 				UtilMain uCtrl = new UtilMain(utDB);
 				uCtrl.removeAll(accid);
 
@@ -121,7 +137,7 @@
 				UtilFilter uFC = new UtilFilter(utDB);
 				uFC.removeAll(accid);
 
-				String strSQL = "DELETE FROM FinanceAccount WHERE AccountName = '" + escapeSql(strAccount) + "'";
+				strSQL = "DELETE FROM FinanceAccount WHERE AccountID = '" + accid + "'";
 				utDB.executeQuery(strSQL);
 			}
 			return removed;
@@ -180,8 +196,15 @@
 		/// <param name="createDefaultCategories">
 		/// If true the default categories are created for the account.
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the name is empty or blank, or when an account with the same name already exists.
+		/// </exception>
 		public void addAccount(String strAccountName, String strPassword, bool createDefaultCategories)
 		{
+			checkAccountName(strAccountName, "strAccountName");
+			if (isDuplicatedName(strAccountName))
+				throw new ArgumentException("An account named '" + strAccountName + "' already exists.", "strAccountName");
+
 			String strSQL = "INSERT INTO FinanceAccount( AccountID, AccountName, AccountPassword ) VALUES ( NEWID(), '" + escapeSql(strAccountName) + "', '" + escapeSql(strPassword) + "' )";
 			utDB.executeQuery(strSQL);
 			if (createDefaultCategories)
@@ -218,11 +241,23 @@
 		/// <param name="utDBRestore">
 		/// DBConnect Obj
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the name is empty or blank, when an account with the same name already
+		/// exists in this database, or when the account does not exist in the backup database.
+		/// Nothing is written in these cases.
+		/// </exception>
 		public void changeAccountDB(String strAccountName, String strPassword, DBConnect utDBRestore)
 		{
 			UtilAccount uA = new UtilAccount(utDBRestore);
 			
+			checkAccountName(strAccountName, "strAccountName");
+			if (isDuplicatedName(strAccountName))
+				throw new ArgumentException("An account named '" + strAccountName + "' already exists.", "strAccountName");
+
 			Guid idBackup = uA.getAccountID(strAccountName);
+			if (idBackup == Guid.Empty)
+				throw new ArgumentException("The account '" + strAccountName + "' does not exist in the backup database.", "strAccountName");
+
 			String strSQL;
 			
 			strSQL = "INSERT INTO FinanceAccount( AccountID, AccountName, AccountPassword ) VALUES ( NEWID(), '" + escapeSql(strAccountName) + "', '" + escapeSql(strPassword) + "' )";
@@ -282,8 +317,19 @@
 		/// <param name="strNewName">
 		/// New account name
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the new name is empty or blank, or when it already belongs to another account.
+		/// </exception>
 		public void renameAccount(String strOldName, String strNewName)
 		{
+			checkAccountName(strNewName, "strNewName");
+
+			// The account being renamed may keep its own name (for example to change its case),
+			// but it may not take the name of a different account.
+			Guid idExisting = getAccountID(strNewName);
+			if (idExisting != Guid.Empty && idExisting != getAccountID(strOldName))
+				throw new ArgumentException("An account named '" + strNewName + "' already exists.", "strNewName");
+
 			String strSQL = "UPDATE FinanceAccount set AccountName='" + escapeSql(strNewName) + "' WHERE AccountName='" + escapeSql(strOldName) + "' ";
 			utDB.executeQuery(strSQL);
 		}
